A catalog item offers a list of additional parameters, but that list is always null, and whoever builds the item has no way to fill it. Code that creates an item with extra key/value data can only put it in the opaque item data, where a generic consumer cannot find it. Let the creator optionally supply additional parameters when building an item, have the existing list report them in the order given, and let a single one be read by its key. Repeated keys should be refused. Items built as they are today must still report null.

`AdditionalParameterList` promises a `List<KeyValuePair<object, object>>`, yet its getter is a bare `return null`, with a comment telling callers to cope with that. The constructor takes a category, a name, an image, an opaque object and a type, and none of those feeds the list. So the member exists in shape only: the gap is that there is no input for it, and the getter just reflects that.

The nearest thing available today is `catalogItemData`, which is stored untouched and handed back as a plain `object`. A creator could put a collection in there, but a consumer would have to know the concrete type behind it, while the list already has a fixed, readable shape. I prefer to make the existing member work over inventing a convention for the opaque one. The two stay separate: nothing is read out of `CatalogItemData` to build the list, so an item whose opaque data happens to be a collection does not suddenly start reporting parameters.

The input belongs in the constructor. No public property near it has a public setter and the data field is `readonly`, so an item reads as something fixed once built. A public setter or an add method would let the parameters change while a consumer is already using the item, and would break that pattern. I therefore add a constructor with a sixth argument and let the five-argument one chain to it with null. An optional argument on the existing constructor would also compile for callers, but it would change the signature that already-built assemblies bind to, so a separate constructor is the more compatible choice.

The light curtain catalog service builds its items with five arguments, passing null for the item data. That call still picks the five-argument constructor, reaches the same assignments, and ends with `additionalParameters_` being null. Its items keep reporting a null list, which matters because consumers have been told to expect null and some probably test for exactly that. Returning an empty list as the new default would be tidier in isolation, but it would alter what those items report for no gain.

That leaves the question of a creator who passes an empty sequence. I treat it the same as passing nothing: the item stores null and reports null. Otherwise there would be two ways to say "no parameters", and a consumer that only checks for null would enter its parameter handling with nothing to handle. With the rule in one helper, the field is either null or holds at least one pair, and the comment on the getter can state a simple contract.

The pairs have to be copied, in both directions. If the item kept the creator's own collection, clearing or reusing that collection after construction would change the item. If the getter gave out the stored list, any consumer could add to it and every later reader would see the addition, because the return type is a mutable `List`. So the constructor takes a snapshot with `ToList`, and each read builds a new list. The cost is one small list copy per read, which is acceptable for a handful of pairs. The copy is shallow: the keys and values are the same objects, since the item cannot know how to clone an arbitrary `object`.

Reading one parameter by key should not require every consumer to write its own scan, so I add `TryGetAdditionalParameter`. The try form is needed because values are plain objects and null is a legitimate value; a method that returned null for a missing key could not tell the two cases apart. It compares with `object.Equals`, so boxed numbers and strings match by value, though a boxed `int` does not match a boxed `long` of the same amount. A linear search is enough here, and keeping a list preserves the creator's order without a second structure beside it.

Lookup by key only makes sense if keys are distinct. With duplicates, the list would show both pairs while the lookup silently favoured the first, so the constructor refuses them with an `ArgumentException` naming the argument. `Distinct` uses the same equality as the lookup and accepts a null key, so one null key is allowed and two are refused. The check runs before the device metadata service is asked for, which means a bad argument is reported as such and is not hidden behind a lookup failure.

Take a creator with the pairs "Range" = 12 and "Beams" = null. Under the present lines there is nowhere to pass them and the list is null. Under the new ones the list holds those two pairs in that order, looking up "Beams" gives true with a null value, and looking up "Height" gives false with a null value. If the creator passes "Range" = 12 and "Range" = 20, construction throws.

Tests should pin down that five arguments, an explicit null and an empty sequence all yield a null list and a failed lookup. They should also check that order survives, that changing either the source collection or a returned list leaves the next read unaffected, that a null value is distinguished from a missing key, and that a repeated key throws. Building an item goes through `ServiceProxy.DevicesMetaData`, so such tests probably need a metadata service that knows the device name used. The opening comment of the file also gains a sentence on the new input, and the old remark that the item always returns null has to go, because it stops being true.

@@ -2,7 +2,8 @@
  * Represents one device catalog entry. The constructor stores the caller's category, name, image,
  * opaque item data and type, then looks up a device profile by name from the device metadata
  * service. The catalog name, descriptions, keywords, images and versions all read straight through
- * to that profile, so the lookup has to succeed when the item is built.
+ * to that profile, so the lookup has to succeed when the item is built. The creator may also supply
+ * additional parameters, which the item copies and reports through AdditionalParameterList.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,24 @@
     public class DeviceCatalogItem : IDeviceCatalogItem2
     {
         private readonly object catalogItemData_;
+        // Null when the creator supplied no additional parameters, never an empty list.
+        private readonly List<KeyValuePair<object, object>> additionalParameters_;
 
         public DeviceCatalogItem(string strCategory, string strName, Image image, object catalogItemData, Type camType)
+            : this(strCategory, strName, image, catalogItemData, camType, null)
+        {
+        }
+
+        // additionalParameters may be null or empty when there are none. Its keys must be distinct.
+        public DeviceCatalogItem(string strCategory, string strName, Image image, object catalogItemData, Type camType,
+            IEnumerable<KeyValuePair<object, object>> additionalParameters)
         {
             Category = strCategory;
             Name = strName;
             Image = image;
             catalogItemData_ = catalogItemData;
             CamType = camType;
+            additionalParameters_ = CopyParameters(additionalParameters);
 
             IDeviceMetaData devicePropService = ServiceProxy.DevicesMetaData;
             // The profile is looked up once, here, and the same object serves every later member
@@ -39,6 +50,28 @@
         public Type CamType { get; private set; }
 
         public object CatalogItemData { get { return catalogItemData_; } }
+
+        // Finds one additional parameter by its key. Returns false when the item has no such key;
+        // a key that was supplied with a null value returns true.
+        public bool TryGetAdditionalParameter(object key, out object value)
+        {
+            value = null;
+            if (additionalParameters_ == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<object, object> parameter in additionalParameters_)
+            {
+                if (object.Equals(parameter.Key, key))
+                {
+                    value = parameter.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private IDeviceProfile DeviceProfile { get; set; }
 
@@ -85,8 +118,26 @@
 
         public List<KeyValuePair<object, object>> AdditionalParameterList
         {
-            // This item always returns null, so callers must handle a null list.
-            get { return null; }
+            // Null when the creator supplied no parameters, so callers must handle a null list.
+            // Otherwise a new list, in the creator's order, is built on each read.
+            get { return additionalParameters_ == null ? null : new List<KeyValuePair<object, object>>(additionalParameters_); }
+        }
+
+        private static List<KeyValuePair<object, object>> CopyParameters(IEnumerable<KeyValuePair<object, object>> additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<object, object>> copy = additionalParameters.ToList();
+            if (copy.Select(p => p.Key).Distinct().Count() != copy.Count)
+            {
+                throw new ArgumentException("Each additional parameter must have its own key.", "additionalParameters");
+            }
+
+            // An empty sequence means the same as none, so that callers only have to check for null.
+            return copy.Count == 0 ? null : copy;
         }
     }
 }
